The one-number test for a line never changes a setting it has already stored, and it doesn't check the internal target of the no-answer forwarding. A module that kept the old number or lost the target would still pass. The test should cover both, since calls are routed by these numbers.

After checking the extended parameters, including BypassMedia, the test goes straight on to the forwardings. Nothing at that point stores the line's one-number settings again, so it never shows what happens when a user changes a mobile number. For the forwardings, the assertions check the external number "+4989123", the time 20 and both states, but never the internal number of the no-answer entry.

I reuse the command object already in hand, changing only inPrefix to "9" and fmcNumber to "+491705678" before sending it again. Building a second command would work too, but I would have to repeat every field, and the point here is that one edited value arrives while the others survive. So I also check that isActive and followMe still come back set. I leave out switching the user off: how the module reports an inactive user still has to be checked, and changing the number is the more ordinary case.

The wait needs care. If the module probably repeats or delays an event from the first write, taking the next number event could pick up the old data and fail for the wrong reason. I therefore skip events until one carries the new number, and assert that one was found. If the module keeps the old number, no event matches, the wait runs out and the not-null assertion fails. The forwarding wait that follows casts each event to its own type, so any leftover number event is passed over there.

For the forwarding, take a reply whose no-answer entry has time 20 and state EnabledInternal but a null numberInt. The present assertions accept it, although the forwarding has nowhere to go. With numberInt compared against "12" it fails, while a reply carrying "12" passes. I place this check beside the time assertion, since both describe the same entry.

@@ -157,6 +157,22 @@
                 Assert.Equal("+491709999", extended["OutboundFmcNumber"]);
                 Assert.Equal("true", extended["BypassMedia"]);
 
+                // A second write for the same line changes the number and the prefix and leaves the
+                // other settings as they were.
+                gw.inPrefix = "9";
+                gw.FmcUser.fmcNumber = "+491705678";
+                Assert.True(m_session.LegControl.SendCalberelDbMessage(set));
+
+                LineFmcNumberEventArgs rewritten = null;
+                // Skips events that still carry the first number.
+                while (rewritten == null && events.TryTake(out var e, Wait))
+                    if (e is LineFmcNumberEventArgs n && n.FmcData.FmcUser.fmcNumber == "+491705678")
+                        rewritten = n;
+                Assert.NotNull(rewritten);
+                Assert.Equal("9", rewritten.FmcData.inPrefix);
+                Assert.True(rewritten.FmcData.FmcUser.isActive);
+                Assert.Equal(FollowMe.eOn, rewritten.FmcData.FmcUser.followMe);
+
                 // Two forwardings for the same line: always to an external number together with
                 // voicemail, and no-answer to internal 12 with time 20.
                 var forwardings = FsXmlLibForwarding.GetCommandObjectSetForwarding(new[]
@@ -180,6 +196,8 @@
                 Assert.Equal(ForwardingType.NoAnswer, items[1].type);
                 Assert.Equal(ForwardState.EnabledExternal | ForwardState.ForwardToVoiceMail, items[0].state);
                 Assert.Equal("+4989123", items[0].numberExt);
+                // The internal target comes back in its own field, not as an external number.
+                Assert.Equal("12", items[1].numberInt);
                 Assert.Equal(20, items[1].time);
                 Assert.Equal(ForwardState.EnabledInternal, items[1].state);
             }
